Starting a call from a multi-party chat room always opens the contact selection form, even when only one participant remains in the room. The user then has to pick from a choice of one before the call can go ahead, which is a wasted step on the way to a call. When a multi-party room holds exactly one participant, the call should go straight to that person, just as it does from a single-party room, without the selection form appearing. Multi-party rooms with two or more participants should keep asking whom to call, and single-party and empty rooms should behave as they do now.

DoProcess first checks that the room has at least one participant and then decides purely on the room's Type. SINGLE_PARTY_CHAT goes to the branch that calls the first participant directly, and MULTI_PARTY_CHAT goes to the branch that creates a ContactSelectForm and hands it the room. The participant count matters only for the "greater than zero" test. Once that has passed, a multi-party room with one person in it is treated exactly like one with ten.

That is where the needless step comes from. The form exists to settle whom to call, and with one participant there is nothing to settle. The type records what sort of room it is, while the question the action really needs answered is whether there is more than one candidate. For single-party rooms the two coincide, so the present condition is right there. For a multi-party room that has shrunk to one participant they part ways, and the user pays with a modal dialog.

I want the first condition to ask the real question, so I put it into a small private method, HasSingleCallTarget, which takes the room and answers whether only one person can be called. It says yes for every single-party room, yes for a multi-party room whose FetchParticipantsSize() equals 1, and no otherwise. The existing direct-call branch then serves both situations without a second copy of its calling code. Since it takes its contact from the participants of the room, it needs nothing that a multi-party room lacks.

The obvious alternative is to test for a count of 1 and ignore the type altogether. I decide against it because a single-party room reporting more than one participant calls its first participant today, and a pure count test would push it out of that branch. It would also start placing calls for a room of some third type, if one exists, where at present neither branch applies. Another option is to let the selection form close itself when it finds a single entry, but that still builds a dialog only to throw it away, and it spreads the decision over two classes.

Take a multi-party room with one participant. Under the present lines the count 1 passes the outer check, the comparison with SINGLE_PARTY_CHAT is false, and the multi-party branch constructs the selection form. Under the new lines HasSingleCallTarget reaches its second test, finds 1 == 1 and returns true, so the direct branch runs and no form is created. With three participants the comparison 3 == 1 is false, the method returns false, and the else-if on MULTI_PARTY_CHAT still leads to the form as before.

The edges hold up. A count of 0 never gets as far as the new method, because the outer check stands in front of it and is left alone. A single-party room is accepted before its count is looked at, so its path is identical. The one assumption I make is that the participants of a multi-party room do not include the local user, since otherwise a count of 1 could mean only oneself. The direct branch already relies on the first participant being the other person in a single-party room, so this probably holds here too, but it should be confirmed in the model.

ChatForm and ContactsListForm both start this action through UIController with the context they already build, and neither has to pass anything new. What they will notice is the intended difference: no dialog for a group of one. The selection result in DataRepository is not consulted on that path either, which is right, because no selection was made. The header comment describes every multi-party room as showing the form, so it has to be reworded to separate the two cases.

A test should pin down the boundary on both sides: a multi-party room with one participant calls that participant and opens no selection form, while one with two participants still opens it. Alongside those I would keep a check that a single-party room calls its first participant directly and that an empty room of either type does nothing. The connection check named in the header, AltenoUtils.CallWifi(), should also be exercised for the group of one, since a false result there must still mean that no call is placed.

@@ -1,7 +1,8 @@
 /*
  * Starts a call from a chat room taken from the context's "chatRoom" attribute, doing its work in
  * DoProcess. Nothing happens for a room with no participants. A single-party room calls its first
- * participant directly. A multi-party room first shows ContactSelectForm modally, then reads
+ * participant directly, and so does a multi-party room with exactly one participant left. A
+ * multi-party room with more participants first shows ContactSelectForm modally, then reads
  * DataRepository's TempDataModel and calls it if its ExeRlt is OK. In each case a call is placed
  * only when AltenoUtils.CallWifi() returns true, and ProcessOk is returned whether or not a call
  * was made.
@@ -44,7 +45,9 @@
 
             if (currentChatRoom.FetchParticipantsSize() > 0)
             {
-                if (currentChatRoom.Type == ChatRoom.ChatType.SINGLE_PARTY_CHAT)
+                // With only one possible person to call, the call starts without asking. This covers
+                // single-party rooms and multi-party rooms that are down to one participant.
+                if (HasSingleCallTarget(currentChatRoom))
                 {
                     // The shown name falls back from FullName to SkypeName. If both are empty, the
                     // note gets an empty string.
@@ -75,6 +78,8 @@
                 }
                 else if (currentChatRoom.Type == ChatRoom.ChatType.MULTI_PARTY_CHAT)
                 {
+                    // Only a room with two or more participants gets here, so there is a real choice
+                    // to make and the user is asked whom to call.
                     ContactSelectForm csf = new ContactSelectForm();
                     csf.ChatRoom = currentChatRoom;
                     // ShowDialog blocks until the selection form closes, so TempDataModel is read
@@ -123,5 +128,28 @@
             return Alteno.Framework.ProcessResult.ProcessOk;
         }
         #endregion
+
+        #region <<Call target selection>>
+        // Tells whether the room leaves only one possible person to call, so that the user does not
+        // have to choose. DoProcess asks this only for a room with at least one participant.
+        private static bool HasSingleCallTarget(ChatRoom chatRoom)
+        {
+            // A single-party room always calls its first participant, whatever its size says.
+            if (chatRoom.Type == ChatRoom.ChatType.SINGLE_PARTY_CHAT)
+            {
+                return true;
+            }
+
+            // A multi-party room qualifies only when exactly one participant is left in it. With
+            // more of them the user has to pick one in ContactSelectForm.
+            if (chatRoom.Type == ChatRoom.ChatType.MULTI_PARTY_CHAT)
+            {
+                return chatRoom.FetchParticipantsSize() == 1;
+            }
+
+            // No direct call is made for any other type of room.
+            return false;
+        }
+        #endregion
     }
 }
